Index arguments to SqlRowset are not checked by the class itself. A null row given to put or insert is reported as a failed SchemaException check, but an index outside the rowset goes straight to the backing ObjectArray, and remove, move and get check nothing. Bad indexes should be reported the same way as bad rows, in put, insert, remove, move and get, so that misuse of a rowset fails in one manner. Inserting just past the last row must still work, and a move target equal to the row count should be treated as it is today.

SqlRowset already has a view on bad input, but only on half of it. In put and insert a null elem goes to SchemaException.ensure(false) before anything else happens. The integer beside it gets no such treatment: the comments on put, insert and get say that bounds are a matter for ObjectArray, and remove and move simply pass their arguments on.

The cause is plain delegation. Each of these methods wraps one call on the backing array, and the check on elem was the only rule put in front of it. What a caller sees for a bad index is therefore whatever ObjectArray does, which is probably an exception of a different kind raised one layer further down. Someone handling misuse of a rowset has to know about a class that this one otherwise keeps private.

Take a rowset of three rows and a valid row. Today put(3, row) gets past the elem check and reaches this.arr.put(3, elem), so the outcome belongs to the array. With the new check, 3 is compared with the array's size of 3, the test ix >= size holds, and SchemaException.ensure(false) is called before the array is touched. put(2, row) passes the check and carries on to the same array call as now.

Two different ranges are involved, and mixing them up would be the easiest mistake here. put, remove, get and the first argument of move name a row that must exist, so the valid values are 0 to size minus one. insert names a place between rows, and the place after the last row is legitimate. One shared range would either refuse an append through insert or let get ask for a row that is not there.

That is why I want two small private helpers rather than one with a flag. ensureIndex rejects negative values and anything at or above the size. ensurePosition rejects negative values and anything above the size, but lets the size itself through. On the three-row rowset insert(3, row) still works as an append, while insert(4, row) and insert(-1, row) become failed checks.

The empty rowset falls out of the same comparisons. Its size is 0, so ensureIndex accepts nothing at all and get(0) is a failed check, while ensurePosition accepts exactly 0, so insert(0, row) goes on to the array. No separate branch for emptiness is needed.

move takes some care. Its oldpos is clearly an index, but newpos could be read as the final index of the row or as a gap to drop it into. Under the first reading the size is out of range, under the second it is the last gap. The method does not settle which one ObjectArray.move follows, and I do not want to refuse a call that may work now. So newpos goes through ensurePosition, and a target equal to the size is left to the array as it is today. With three rows, move(0, 4) and move(3, 0) are failed checks, and move(0, 3) is passed on.

I considered throwing a standard range exception with the index in its message. That would be friendlier to read, but it would give the class a second way of rejecting arguments, which is the very split I want to close. SchemaException.ensure with a boolean is what put and insert already use, so the new checks use it with the same if and else shape. The price is that the failure carries no index or size of its own.

Catching whatever the array throws and turning it into a SchemaException is the other route. It would depend on knowing every exception ObjectArray raises, and it could swallow a real fault inside the array. Comparing the number up front is simpler and says directly what the rule is.

The helpers read this.arr.size() rather than the public size(). size() is virtual, so a subclass could answer something else, and the number that matters is that of the array about to be indexed. Both give the same value in this class, since size() returns this.arr.size().

In put and insert I place the index check ahead of the elem check. A call that gets both wrong, such as put(9, null) on three rows, ends in SchemaException.ensure(false) today because of the null row, and will end in SchemaException.ensure(false) because of the index. The kind of failure is the same, so the order costs nothing. A null row with a good index still reaches the existing check untouched.

What a caller can notice is limited to calls that are out of range already. If ensure throws on false, as its use here implies, such calls now surface as a SchemaException instead of the array's own response. I still have to check that nothing catches the array's exception on purpose, and that ObjectArray.insert does not quietly adjust a position that is too large. The rest of the program mostly builds rowsets with add and concat starting from EMPTY, so I expect no ordinary path to be affected.

Several comments become wrong once this is in place. Those on put, insert and get hand the bounds to ObjectArray and need to state the range instead. remove and move have no comment, and they deserve one now that they enforce a rule, move above all because its two arguments have different limits. The description at the top of the file should also say that indexes are checked here.

A test should fix the edges rather than the middle. On three rows, get, put and remove should accept 0 and 2 and fail with SchemaException on -1 and 3. insert should accept 0 and 3 and fail on -1 and 4. move should fail for an oldpos of -1 or 3 and for a newpos of -1 or 4. On an empty rowset, get(0) and remove(0) should fail while insert(0, row) gives a rowset of one row. A newpos equal to the size is best pinned only after ObjectArray.move has been read.

@@ -4,6 +4,10 @@
  * this instance as it is and returns a new SqlRowset wrapping the ObjectArray returned by the
  * matching call. Equality, hashing and find go to the ObjectArray, and get casts elements back to
  * SqlRow.
+ *
+ * Indexes and positions passed in are checked here against the number of rows before they reach
+ * the ObjectArray. One that is out of range is reported to SchemaException.ensure as a failed
+ * check, the same way as a null row.
  */
 namespace elmevio.odl_sql.sql.types {
     using System;
@@ -68,6 +72,36 @@
         }
         
         /// <summary>
+        /// Reports an index that names no stored row to SchemaException.ensure as a failed check.
+        /// Valid indexes run from 0 to one below the number of rows, so an empty rowset has none.
+        /// The count is read from the backing array, since that is what the index is used on.
+        /// </summary>
+        private void ensureIndex(int ix) {
+            if (((ix < 0) 
+                        || (ix >= this.arr.size()))) {
+                SchemaException.ensure(false);
+            }
+            else {
+                SchemaException.ensure(true);
+            }
+        }
+        
+        /// <summary>
+        /// Reports a position where no row can be placed to SchemaException.ensure as a failed
+        /// check. Unlike an index, a position may equal the number of rows, which stands for the
+        /// place after the last row; for an empty rowset 0 is the only valid position.
+        /// </summary>
+        private void ensurePosition(int pos) {
+            if (((pos < 0) 
+                        || (pos > this.arr.size()))) {
+                SchemaException.ensure(false);
+            }
+            else {
+                SchemaException.ensure(true);
+            }
+        }
+        
+        /// <summary>
         /// A null row is reported to SchemaException.ensure as a failed check before the append;
         /// put and insert run the same check.
         /// </summary>
@@ -84,9 +118,15 @@
         }
         
         /// <summary>
-        /// Replaces the row at index i in a new rowset; bounds checking belongs to ObjectArray.put.
-        /// </summary>
+        /// Replaces the row at index i in a new rowset. The index must name an existing row, so put
+        /// cannot be used to append: on a three-row rowset 2 is the last index accepted, and 3 is
+        /// a failed check.
+        /// </summary>
+        /// <exception cref="SchemaException">
+        /// The index is out of range or the row is null.
+        /// </exception>
         public virtual SqlRowset put(int i, SqlRow elem) {
+            this.ensureIndex(i);
             if ((elem == null)) {
                 SchemaException.ensure(false);
             }
@@ -98,10 +138,14 @@
         }
         
         /// <summary>
-        /// Places elem at pos in a new rowset; out-of-range positions are handled by
-        /// ObjectArray.insert.
-        /// </summary>
+        /// Places elem at pos in a new rowset. The position may equal the number of rows, which
+        /// puts elem after the last row; anything beyond that, or below 0, is a failed check.
+        /// </summary>
+        /// <exception cref="SchemaException">
+        /// The position is out of range or the row is null.
+        /// </exception>
         public virtual SqlRowset insert(int pos, SqlRow elem) {
+            this.ensurePosition(pos);
             if ((elem == null)) {
                 SchemaException.ensure(false);
             }
@@ -112,12 +156,31 @@
             return insertResult;
         }
         
+        /// <summary>
+        /// Leaves out the row at index in a new rowset. The index must name an existing row, so
+        /// removing from an empty rowset is always a failed check.
+        /// </summary>
+        /// <exception cref="SchemaException">
+        /// The index is out of range.
+        /// </exception>
         public virtual SqlRowset @remove(int index) {
+            this.ensureIndex(index);
             SqlRowset removeResult = new SqlRowset(this.arr.@remove(index));
             return removeResult;
         }
         
+        /// <summary>
+        /// Moves the row at oldpos to newpos in a new rowset. The two arguments have different
+        /// limits: oldpos must name an existing row, while newpos is refused only when it is below
+        /// 0 or above the number of rows. A newpos equal to the number of rows is passed on, and
+        /// its meaning is decided by ObjectArray.move.
+        /// </summary>
+        /// <exception cref="SchemaException">
+        /// Either argument is out of range.
+        /// </exception>
         public virtual SqlRowset move(int oldpos, int newpos) {
+            this.ensureIndex(oldpos);
+            this.ensurePosition(newpos);
             SqlRowset moveResult = new SqlRowset(this.arr.move(oldpos, newpos));
             return moveResult;
         }
@@ -136,9 +199,14 @@
         }
         
         /// <summary>
-        /// Casts the stored element back to SqlRow; bounds are handled by ObjectArray.get.
-        /// </summary>
+        /// Casts the stored element back to SqlRow. The index must name an existing row; any other
+        /// value is a failed check and never reaches ObjectArray.get.
+        /// </summary>
+        /// <exception cref="SchemaException">
+        /// The index is out of range.
+        /// </exception>
         public virtual SqlRow @get(int ix) {
+            this.ensureIndex(ix);
             SqlRow getResult = ((SqlRow)(this.arr.@get(ix)));
             SqlRow fieldresult = getResult;
             return fieldresult;
